Asking a GameObject for a text or alpha accessor that its component type doesn't offer returns a delegate that always fails with a NullReferenceException when invoked. Such a type should be passed over in favour of the next one, with null returned if none fits.

The lookup for a single component type asks only whether the GameObject carries that component. If it does, the code calls GetMethod with the wanted name and exact parameter types and wraps the result in a delegate straight away. GetMethod returns null when there is no such overload, and nothing looks at that. The lambda captures the null and fails only when someone runs it, far from the lookup that caused it. A type can be in the supported list for one operation and lack another; TouchTooltipTrigger is probably one, with text to set but no alpha.

Take an object whose only supported component is a TouchTooltipTrigger, and ask for the SetAlpha setter with T as float. Today component is found, setMethod is null, and the caller gets a non-null delegate; calling it with 0.5f throws a NullReferenceException. With the overload checked first, the lookup for that type returns null. If the object also has a Text and the trigger is examined first, today the broken delegate is picked, while afterwards the walk can move on and Text receives 0.5f.

I put the check in the two per-type lookups because null there already means that this type cannot serve the request, so the walk over the types needs no new logic. Throwing at lookup time would expose the gap sooner, but would still stop a usable component further along from being reached. Whether a listed type deserves an overload it lacks is a separate question. The comments that promise the first type found have to change, since presence alone no longer decides.

A caller can notice two things: a null where a doomed delegate used to come back, and probably no logged exception from the Try helpers in this case, which should still report false. A test should pin down the null for a lone component without the overload, in both the setter and getter directions, and the fall-through to a second component that has it. That second test must not rely on list order, which comes from reflection.

@@ -2,7 +2,8 @@
  * Gives GameObjects one way to read and write text and alpha across several UI component types.
  * The static constructor reflects over this class's own public static methods and records, as
  * supported types, the first-parameter type of each Set or Get overload. The GameObject-level
- * getters and setters walk that list, take the first type the object has, and return a delegate
+ * getters and setters walk that list, take the first type the object has that offers the wanted
+ * overload, and return a delegate
  * that calls the matching overload through reflection. The Try variants run that delegate at once,
  * log any exception and return false instead of throwing. A new public overload named Set… or Get…
  * therefore registers its component type automatically.
@@ -70,8 +71,8 @@
 
     private static Action<T> GetSetterGeneric<T>(this GameObject gameObject, string setterName)
     {
-        // Returns the first type found on the GameObject, or null when none of the supported types
-        // is present.
+        // Returns the setter for the first type that is on the GameObject and has the overload, or
+        // null when no supported type meets both conditions.
         foreach (Type t in supportedComponentTypes)
         {
             Action<T> pickedAction = gameObject.GetSetterGeneric<T>(t, setterName);
@@ -107,7 +108,12 @@
             // Picks the overload whose parameters are exactly the component type and the value
             // type.
             var setMethod = typeof(TextComponentExtension).GetMethod(setterName, new Type[] { t, typeof(T) });
-            return (T value) => { setMethod.Invoke(null, new object[] { component, value }); };
+            // A type may be supported for some operations only, e.g. TouchTooltipTrigger has no
+            // alpha. Null lets the caller go on to the next type.
+            if (setMethod != null)
+            {
+                return (T value) => { setMethod.Invoke(null, new object[] { component, value }); };
+            }
         }
 
         return null;
@@ -119,8 +125,12 @@
         if (component != null)
         {
             var getMethod = typeof(TextComponentExtension).GetMethod(getterName, new Type[] { t });
-            // The reflected result is cast to T, so T must match the overload's return type.
-            return () => { return (T) getMethod.Invoke(null, new object[] { component }); };
+            // As with setters, a type without this overload is passed over.
+            if (getMethod != null)
+            {
+                // The reflected result is cast to T, so T must match the overload's return type.
+                return () => { return (T) getMethod.Invoke(null, new object[] { component }); };
+            }
         }
 
         return null;
